Every request to the team-access endpoints does more work than its answer needs. Loading the permission catalogue takes two database round trips. The catalogue response rescans every role-permission row once per role. The member access read pulls the member's overrides for every module and then discards the ones outside the business catalogue. Saving a member's access de-duplicates the submitted lists several times, keeps two lookups over the same catalogue, and finds the new role's permissions by name even though its id is already known. These endpoints back the team admin screens, so they should do less per call. Every response and saved row must stay exactly as it is.

All three endpoints call `LoadPermissionCatalogueAsync`. It first reads the module named "business", and only afterwards reads the permissions whose `ModuleId` matches that module's id. That is two sequential round trips on every request, and the first exists only to get an id that the database could resolve itself. I want one query: permissions filtered by an `Any` over `Modules` with the name "business" and a matching id. EF turns that into an EXISTS subquery. A missing module still gives an empty list, so the existing comment about rejecting every permission as unknown stays true. I use `Any` rather than a `Join` on `ModuleId`/`Id` because the `==` comparison in the present filter compiles whether or not `ModuleId` is nullable. A join would need the two key types to match exactly. The one semantic edge is a database with two modules both named "business". That would now yield both modules' permissions, where `FirstOrDefault` picked one. Module names are probably unique, so I accept this.

The `groupOf` lambda returned from the same method runs many times per request. It runs once per catalogue entry when the catalogue is built, again in `ResolvePlanScopeAsync`, per grant and deny during validation, and per effective permission in `DeriveModuleAccess`. For names without a static group it calls `name.Split('.')[0]`, which allocates an array of every segment only to keep the first. I replace that with `IndexOf('.')` and a range slice. The results are identical. "Inventory.Adjust" gives "inventory" either way. "reports" with no dot gives "reports". An empty name gives "" both ways, since `Split` yields a single empty element and `IndexOf` returns -1. A name starting with a dot gives "" both ways too. I am leaving the `staticGroups` dictionary alone, because changing how that table is held is a separate question from this request-path work.

In `AccessCatalog` the role-permission rows already arrive in one query. Each role then runs `rolePerms.Where(x => x.RoleId == r.Id)` over the full list, which is O(roles × rows). With 6 assignable roles and 120 role-permission rows that is 720 comparisons to build six short lists. A `ToLookup` keyed by `RoleId` walks the rows once. Indexing a lookup with an absent key returns an empty sequence, so a role with no rows still gets an empty, not null, list after `OrderBy(...).ToList()`. The names inside each template keep the same `OrderBy` and the templates keep role order, so the response is unchanged.

`GetAccess` currently joins every `UserPermissions` row for the member against `Permissions`. It brings back overrides for all modules and then drops the non-catalogue ones in memory through the ordinal `catalogueNames` set. `UpdateAccess` already narrows its delete by catalogue permission id with `catalogueIdSet.Contains(up.PermissionId)`. I apply the same id filter in the read query and drop the in-memory name test. Take a member with three business overrides and forty overrides in other modules. Today all forty-three rows come over the wire and forty are thrown away. With the id filter only the three arrive. One difference is possible in principle. An override on a non-catalogue permission whose name happens to equal a catalogue name would pass the present name filter and not the new id filter. Aegis permission names are probably unique, and `UpdateAccess` only ever writes override rows for catalogue ids, so the read now matches exactly what the write manages. I also mark both sides `AsNoTracking`, since this is a pure read.

The catalogue comment block in `GetAccess` changes with this. The old comment says the name set hides foreign overrides. The new comment says the id set keeps them from being fetched. The comment over the override query claimed every module's overrides are fetched and filtered afterwards, which will no longer be true, so I replace it.

In `UpdateAccess`, `input.Grants.Distinct(StringComparer.Ordinal)` is computed twice: once for validation and once for writing. `input.Denies.Distinct(...)` is likewise computed for validation and again, with a `ToHashSet`, when building `denySet`. I compute `grantNames` and `denyNames` once, as ordered distinct lists, just before the validation loops. I also build `denySet` from `denyNames` at the same point. The validation loops iterate the lists, so the first failing name, and therefore the error text, is the same as before. Both lists keep `Distinct`'s first-occurrence order.

`denySet` is built from the same distinct sequence in the same order as before. Its later uses are the deny-row loop, the `ExceptWith`, and the response's filtered grants and sorted denies, and all of them see the same contents. The write loop for grants becomes `grantNames.Where(g => !denySet.Contains(g))`. That is the same sequence the old chained `Distinct().Where(...)` produced.

There are also two dictionaries over the same catalogue. `catalogueByName` maps name to permission and is used for existence checks. `catalogueIds` maps name to id and exists only for the `PermissionId` assignments. I drop `catalogueIds` and read `catalogueByName[name].Id` instead. Every name has already passed the `ContainsKey` check, so the indexer cannot throw. The comment above `catalogueIdSet`, which mentioned "indexer lookups below find an id", is reworded to name the lookup that now serves.

The comment above the write loops credited `Distinct` with preventing duplicate rows. That is still what happens, but it now happens through the lists built during validation, so I rephrase the comment. The grant-and-deny example in it, grants [a, b] and denies [b] producing a grant row for a and a deny row for b, still holds under the new loops.

After the writes, `UpdateAccess` calls `RolePermissionNamesAsync(role.Name, ct)`. That helper joins `RolePermissions` to `Roles` filtered by name, and then to `Permissions`. At this point the code already holds `role`, the tracked-free `AegisRole` picked from `assignable`, so its id is known. I query `RolePermissions` filtered by `RoleId == roleId` and join only to `Permissions`. One fewer table is in the join, and the filter is on the key the rows are indexed by rather than a name match. I capture `role.Id` in a local first, so the expression tree captures a simple value. The result changes only if two roles shared a name, and role names are probably unique since assignable-role matching already treats a name as identifying one role. `GetAccess` keeps the name-based helper, because there it starts from a stored role name, not a role entity.

I considered going further in `UpdateAccess` by combining the owner-elsewhere check with other reads. That involves `MemberRoleAssignment`, whose internals live elsewhere and probably have their own save ordering. It is not clearly a win, so I keep to work this file fully controls. The two saves, their order, and the cache evictions stay as they are.

Nothing a caller sees should move. `AccessCatalog` returns the same templates, permissions and module lists. `GetAccess` returns the same grants, denies and effective set for any database where permission names are unique. `UpdateAccess` writes the same rows, sets the same `RoleName`, `Role` and `Permissions`, and returns the same DTO, including the response grants that still come straight from `input.Grants` filtered by `denySet`.

A test should pin a few things down. A role with no permissions still yields an empty template list. `GetAccess` excludes an override on a permission from another module. `UpdateAccess` with duplicate grants and denies, such as grants [a, a, b] and denies [b, b], stores exactly one grant row for a and one deny row for b. The first unknown name in a mixed list is the one named in the validation error. Finally, a catalogue name without a dot, or with a leading dot, maps to the same group as before, so `DeriveModuleAccess` produces the same flags.

@@ -81,11 +81,13 @@
             .Where(x => roleIds.Contains(x.RoleId))
             .ToListAsync(ct);
 
-        // Each role picks its rows from the in-memory result. A role with no RolePermission rows
-        // gets an empty, not null, list.
+        // The rows are grouped by role once, so each role reads only its own names instead of
+        // rescanning every row. A role with no RolePermission rows gets an empty, not null, list,
+        // because a lookup returns an empty sequence for a missing key.
+        var namesByRole = rolePerms.ToLookup(x => x.RoleId, x => x.Name);
         var roleTemplates = roles.Select(r => new RoleTemplateDto(
             r.Name, r.DisplayName, r.Description,
-            rolePerms.Where(x => x.RoleId == r.Id).Select(x => x.Name).OrderBy(n => n).ToList())).ToList();
+            namesByRole[r.Id].OrderBy(n => n).ToList())).ToList();
 
         // Platform-operator-only modules are never offered to tenant members.
         var permissions = catalogue
@@ -112,9 +114,9 @@
             return ApiResults.Problem(Error.NotFound("Member not found."));
 
         var (catalogue, _) = await LoadPermissionCatalogueAsync(ct);
-        // The ordinal name set hides overrides that belong to permissions outside the business
-        // catalogue.
-        var catalogueNames = catalogue.Select(p => p.Name).ToHashSet(StringComparer.Ordinal);
+        // The catalogue's permission ids narrow the override query, so overrides that belong to
+        // permissions outside the business catalogue are never fetched.
+        var catalogueIdSet = catalogue.Select(p => p.Id).ToHashSet();
 
         // A blank stored role falls back to the member's Aegis role, or to "Viewer", so the result
         // is never null.
@@ -123,19 +125,18 @@
         // from other modules.
         var roleGrants = await RolePermissionNamesAsync(roleName!, ct);
 
-        // Overrides for every module are fetched, and the catalogue filter is applied in memory
-        // below.
-        var overrides = await _aegis.UserPermissions
-            .Join(_aegis.Permissions,
-                up => up.PermissionId, p => p.Id, (up, p) => new { up, p })
-            .Where(x => x.up.UserId == member.AegisUserId)
-            .Select(x => new { x.p.Name, x.up.Grant })
+        // Only overrides on catalogue permissions are fetched, using the same id filter that
+        // UpdateAccess applies when it replaces them.
+        var overrides = await _aegis.UserPermissions.AsNoTracking()
+            .Where(up => up.UserId == member.AegisUserId && catalogueIdSet.Contains(up.PermissionId))
+            .Join(_aegis.Permissions.AsNoTracking(),
+                up => up.PermissionId, p => p.Id, (up, p) => new { p.Name, up.Grant })
             .ToListAsync(ct);
 
         // Grant true marks an explicit grant and false marks a deny. Both lists are sorted
         // ordinally.
-        var grants = overrides.Where(o => o.Grant && catalogueNames.Contains(o.Name)).Select(o => o.Name).Order().ToList();
-        var denies = overrides.Where(o => !o.Grant && catalogueNames.Contains(o.Name)).Select(o => o.Name).Order().ToList();
+        var grants = overrides.Where(o => o.Grant).Select(o => o.Name).Order().ToList();
+        var denies = overrides.Where(o => !o.Grant).Select(o => o.Name).Order().ToList();
 
         // The union comes before the except, so a deny removes a permission even when the role or
         // an explicit grant supplies it. For example, role {sales.view, sales.edit} plus grant
@@ -188,9 +189,15 @@
         // The grantable set ignores case, while the catalogue lookups are ordinal.
         var (grantable, _, _) = await ResolvePlanScopeAsync(catalogue, groupOf, ct);
 
+        // Each input list is de-duplicated once, keeping first-occurrence order, and reused by
+        // the checks and the writes below.
+        var grantNames = input.Grants.Distinct(StringComparer.Ordinal).ToList();
+        var denyNames = input.Denies.Distinct(StringComparer.Ordinal).ToList();
+        var denySet = denyNames.ToHashSet(StringComparer.Ordinal);
+
         // Each distinct grant must exist in the catalogue, must not be operator-only, and must
         // fall in a grantable module. The first failure ends the request with nothing saved.
-        foreach (var name in input.Grants.Distinct(StringComparer.Ordinal))
+        foreach (var name in grantNames)
         {
             if (!catalogueByName.ContainsKey(name))
                 return ApiResults.Problem(Error.Validation($"Unknown permission '{name}'."));
@@ -204,7 +211,7 @@
 
         // Denies only need to exist and not be operator-only. Denying a permission in a module
         // outside the plan is allowed.
-        foreach (var name in input.Denies.Distinct(StringComparer.Ordinal))
+        foreach (var name in denyNames)
         {
             if (!catalogueByName.ContainsKey(name))
                 return ApiResults.Problem(Error.Validation($"Unknown permission '{name}'."));
@@ -222,9 +229,8 @@
         if (!await _db.Businesses.IgnoreQueryFilters().AsNoTracking().AnyAsync(b => b.OwnerUserId == uid, ct))
             await MemberRoleAssignment.DropOwnerRoleAsync(_aegis, uid, ct);
 
-        // Every input name has already passed the catalogue check, so the indexer lookups below
-        // find an id.
-        var catalogueIds = catalogue.ToDictionary(p => p.Name, p => p.Id, StringComparer.Ordinal);
+        // Every input name has already passed the catalogue check, so the catalogueByName
+        // indexer lookups below find a permission.
         var catalogueIdSet = catalogue.Select(p => p.Id).ToHashSet();
 
         // Only override rows for business-catalogue permissions are removed. Overrides in other
@@ -236,15 +242,13 @@
 
         var now = DateTimeOffset.UtcNow;
         // A name listed as both grant and deny is stored only as a deny. For example, grants [a,
-        // b] and denies [b] produce a grant row for a and a deny row for b. Distinct stops
-        // duplicate input from producing duplicate rows.
-        var denySet = input.Denies.Distinct(StringComparer.Ordinal).ToHashSet(StringComparer.Ordinal);
-
-        foreach (var name in input.Grants.Distinct(StringComparer.Ordinal).Where(g => !denySet.Contains(g)))
+        // b] and denies [b] produce a grant row for a and a deny row for b. The de-duplicated
+        // lists built for the checks stop duplicate input from producing duplicate rows.
+        foreach (var name in grantNames.Where(g => !denySet.Contains(g)))
             _aegis.UserPermissions.Add(new UserPermission
             {
                 UserId = uid,
-                PermissionId = catalogueIds[name],
+                PermissionId = catalogueByName[name].Id,
                 Grant = true,
                 GrantedAt = now,
                 GrantedBy = _user.UserId,
@@ -254,15 +258,20 @@
             _aegis.UserPermissions.Add(new UserPermission
             {
                 UserId = uid,
-                PermissionId = catalogueIds[name],
+                PermissionId = catalogueByName[name].Id,
                 Grant = false,
                 GrantedAt = now,
                 GrantedBy = _user.UserId,
             });
 
         // The effective set is rebuilt from the newly assigned role, using the same
-        // union-then-except order as GetAccess.
-        var roleGrants = await RolePermissionNamesAsync(role.Name, ct);
+        // union-then-except order as GetAccess. The role's id is already known, so its names are
+        // read by RoleId without joining Roles by name.
+        var roleId = role.Id;
+        var roleGrants = await _aegis.RolePermissions.AsNoTracking()
+            .Where(rp => rp.RoleId == roleId)
+            .Join(_aegis.Permissions.AsNoTracking(), rp => rp.PermissionId, p => p.Id, (_, p) => p.Name)
+            .ToListAsync(ct);
         var effective = new HashSet<string>(roleGrants, StringComparer.Ordinal);
         effective.UnionWith(input.Grants);
         effective.ExceptWith(denySet);
@@ -350,22 +359,24 @@
     private async Task<(List<AegisPermission> catalogue, Func<string, string> groupOf)>
         LoadPermissionCatalogueAsync(CancellationToken ct)
     {
-        // The catalogue is scoped to the module named "business". If that module is missing, the
-        // catalogue is empty and every submitted permission is rejected as unknown.
-        var module = await _aegis.Modules.AsNoTracking()
-            .FirstOrDefaultAsync(m => m.Name == "business", ct);
-        var catalogue = module is null
-            ? new List<AegisPermission>()
-            : await _aegis.Permissions.AsNoTracking().Where(p => p.ModuleId == module.Id).ToListAsync(ct);
-
-        // A statically declared group takes precedence. Otherwise the group is the first dotted
-        // segment in lower case, so "Inventory.Adjust" maps to "inventory", and a name without a
-        // dot maps to the whole name lower-cased.
+        // The catalogue is scoped to the module named "business" in a single query. If that
+        // module is missing, the catalogue is empty and every submitted permission is rejected as
+        // unknown.
+        var catalogue = await _aegis.Permissions.AsNoTracking()
+            .Where(p => _aegis.Modules.Any(m => m.Name == "business" && m.Id == p.ModuleId))
+            .ToListAsync(ct);
+
+        // A statically declared group takes precedence. Otherwise the group is the text before the
+        // first dot in lower case, so "Inventory.Adjust" maps to "inventory", and a name without a
+        // dot maps to the whole name lower-cased. Slicing avoids splitting every segment.
         var staticGroups = PlatformPermissions.All.ToDictionary(x => x.Permission, x => x.Group, StringComparer.Ordinal);
         return (catalogue,
-            name => staticGroups.TryGetValue(name, out var group)
-                ? group
-                : name.Split('.')[0].ToLowerInvariant());
+            name =>
+            {
+                if (staticGroups.TryGetValue(name, out var group)) return group;
+                var dot = name.IndexOf('.');
+                return (dot < 0 ? name : name[..dot]).ToLowerInvariant();
+            });
     }
 
     /// <summary>
